A level segment's delayed spawns, timed events and timed end are fire-and-forget. When the player fails and the segment is reset, anything still waiting from the previous attempt keeps running. It can spawn objects into the retry, fire events such as gate movements twice, or end the segment partway through the retry when the old completion timer runs out. Objects spawned during the failed attempt also stay in the level. A reset should put the segment's schedule back to nothing pending and clear out what the last attempt spawned. Starting the timers again should replace the schedule, not stack a second copy on top of it.

Right now StartTimers hands every scheduled action straight to StartCoroutine(EdUtils.Delay(...)) and keeps no reference to it. That covers each objectSpawns entry, each events entry and, when completionTime is finite, the call to Game.Inst.SegmentTransition(true, false, false). Nothing can stop those coroutines later. The only tracked coroutine in the class is hintIe, which belongs to the hint cycle and has nothing to do with level timers. The return value of Pooling.Spawn is also discarded in the spawn lambda, so the segment has no record of what it put into the level.

The game's reset path does SetPhysicsEnabled(false), ResetRigidbodies and Init, then later StartTimers. Init is what Game uses to refill the lead on every reset. It restores physics state, resettables and onReset, but it does not touch the schedule. Suppose a timed segment has completionTime 6 and an event that moves a gate. StartTimers runs at t=0, the player dies at t=4, and the retry starts its timers at t=5. Under the present lines, the first transition coroutine still fires at t=6, only one second into the retry, and ends the segment while the player is still playing. The gate event from the first attempt also fires alongside the one from the second. Spawns behave the same way. An objectSpawns entry with delay 2 spawns at t=2, stays after the death at t=3, and the retry spawns a second copy at t=7, so two objects sit in a level designed for one.

What I want is for the segment to own its schedule. Every delay coroutine StartTimers creates should be remembered until it fires. A public StopTimers should cancel whatever has not fired yet. Every object spawned from objectSpawns should be recorded so a reset can hand it back to the pool. Init should do both before anything else, because Init is the one call the reset path already makes each time. That way Game needs no change. StartTimers should also call StopTimers first, so calling it twice replaces the schedule instead of doubling it.

I considered the simpler option of calling StopAllCoroutines from Init, but that is wrong for this class. The hint cycle runs through StartCoroutine on this component. So do the FixedUpdate callback Init itself queues for onReset and, probably, other components' coroutines, since MovingObject starts its movement coroutine on the segment with segment.StartCoroutine. Stopping everything would kill gate movements and hint replays along with the timers. Keeping a list of exactly the coroutines StartTimers made is the only way to cancel those and nothing else.

The tracking lives in a private helper that takes a delay and an action. It declares the IEnumerator local first and builds it with EdUtils.Delay around a lambda. When the action fires, the lambda removes that same IEnumerator from the pending list before running the action. The coroutine is added to the list before StartCoroutine is called. So even if EdUtils.Delay runs its callback on the first step for a zero delay, the removal finds the entry. Removing before the action runs also means the firing timer is already out of the list if the action leads to StopTimers or StartTimers, so StopTimers never tries to stop the coroutine that is calling it. The action is wrapped in a lambda instead of being passed as a method group. I do not want to depend on which delegate type EdUtils.Delay declares, and a lambda converts to either Action or UnityAction.

For spawns, I keep the result of Pooling.Spawn in a var. It is a component type, since elsewhere it is cast with as Pencil and as CharacterArt. I store one recycle action per spawn instead of a typed list, so the segment does not need to name the pool's base type. The recycle action checks that the object still exists and that its GameObject is active before recycling. An object that has already returned itself to the pool during play is probably deactivated by the pool, and recycling it a second time could corrupt the pool. That check is an assumption about the pool's behaviour that still has to be confirmed. RecycleSpawnedObjects swaps the list for a fresh one before running the actions, so anything spawned while it runs is kept for the next reset instead of being lost or changing the list mid-loop.

Init calls StopTimers and RecycleSpawnedObjects ahead of SetPhysicsEnabled(false). The order matters a little. If a pending spawn were allowed to land between the physics freeze and the cleanup, it would survive the reset. Cancelling first closes that window. The first Init for a segment, before StartTimers has ever run, finds empty lists and does nothing.

OnDisable also calls StopTimers. Deactivating the GameObject already ends its coroutines, but clearing the list keeps it from holding dead entries. Disabling only the component leaves coroutines running, so without this a disabled segment could still fire its timed transition. The existing OnDisable already stops the hint coroutine for the same reason, so the level timers belong there too. I deliberately do not recycle spawned objects in OnDisable. They are parented to the segment's transform, and when a segment goes away they have always gone with it. Changing that is not part of this task. Init on the next reset handles them.

Some things stay as they are. StartTimers still schedules spawns, then events, then the completion transition, with the same delays, and the "End Level" transition still calls SegmentTransition with the same arguments. The comment about copying the loop index still applies, because the lambdas still capture index, so I keep it. The callers that set completionTime and add listeners to events before play keep working, since the serialized fields do not change. The lists are private and unserialized, so nothing saved in scenes or prefabs changes either.

Some edge cases are worth naming. An event whose UnityEvent has no listeners is still scheduled and removes itself when it fires. A spawn whose prefab comes back as nothing from the pool is not recorded. A timer whose action throws has already removed itself, so it does not linger in the list. StopCoroutine on an IEnumerator that already finished is harmless, though with self-removal that should not happen anyway. An infinite completionTime still schedules no transition, because the IsInfinity check stays.

The comments need updating where the change makes them false. The header says Init freezes physics, hides hints and so on, without mentioning the cancellation and recycling it now does first, and it describes StartTimers only as running the level. The completionTime summary says a finite value makes StartTimers start the transition after that many seconds. That is now true only if nothing cancels it first, so it should say so. The OnDisable summary only mentions the hint cycle and the pencil. I also expose a read-only count of pending timers. It gives a test, or a debug view, a direct way to see whether the schedule is empty without reaching into the class.

A test should pin down four things. With completionTime 6, calling StartTimers, then Init after four seconds, then StartTimers again should produce exactly one SegmentTransition, at six seconds after the second start, not at six seconds after the first. A single event with delay 1 should fire once even if StartTimers is called twice in a row. A spawn that has fired should be recycled by the next Init, and one that recycled itself first should not be recycled again. After all timers fire, the pending count should read zero, and after Init it should read zero regardless.

Callers see one behavioural difference, and it is the one asked for: after a reset, nothing from the previous attempt fires or remains. Calling StartTimers, Init, ResetRigidbodies and the rest works exactly as before from the game's side.

@@ -1,11 +1,13 @@
 /*
  * Drives one level segment. In the editor, OnValidate gathers its ropes, undrawables, buttons,
  * resettables, rigidbodies with their starting poses, stencil renderers and hint lines. Init
- * freezes physics, hides hints, starts level audio not already playing, initialises resettables,
- * gives each stencil renderer its own value and queues onReset, returning the lead budget.
- * SetPhysicsEnabled and StartTimers run the level, and ResetRigidbodies restores the recorded
- * poses. Hint lines pulse in Update while a pooled pencil traces them on a repeating timer, placed
- * by GetHintPosition.
+ * cancels the previous attempt's pending timers and recycles its spawned objects, freezes physics,
+ * hides hints, starts level audio not already playing, initialises resettables, gives each stencil
+ * renderer its own value and queues onReset, returning the lead budget. SetPhysicsEnabled and
+ * StartTimers run the level; StartTimers tracks each delayed spawn, event and timed transition so
+ * StopTimers can cancel those not yet fired. ResetRigidbodies restores the recorded poses. Hint
+ * lines pulse in Update while a pooled pencil traces them on a repeating timer, placed by
+ * GetHintPosition.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,7 @@
 
 	/// <summary>
 	/// Infinity means no timed end; a finite value makes StartTimers start the segment transition
-	/// after that many seconds.
+	/// after that many seconds, unless StopTimers or a reset through Init cancels it first.
 	/// </summary>
 	public float completionTime = float.PositiveInfinity;
 
@@ -156,6 +158,22 @@
     public UnityEvent onReset;
 
     /// <summary>
+    /// Delay coroutines started by StartTimers that have not fired yet; each removes itself just
+    /// before its action runs, and StopTimers stops and clears the rest.
+    /// </summary>
+    List<IEnumerator> pendingTimerIes = new List<IEnumerator>();
+
+    /// <summary>
+    /// One recycle action per object spawned from objectSpawns since the last reset.
+    /// </summary>
+    List<Action> spawnedObjectRecycles = new List<Action>();
+
+    /// <summary>
+    /// Number of spawns, events and timed transitions from StartTimers still waiting to fire.
+    /// </summary>
+    public int PendingTimerCount { get { return pendingTimerIes.Count; } }
+
+    /// <summary>
     /// True when any listed rigidbody moves faster than the player's minMovementSpeed; false for an
     /// empty list.
     /// </summary>
@@ -250,6 +268,11 @@
 
 	public float Init()
     {
+        // Timers and spawns from the previous attempt must not carry into this one: a late
+        // completion timer would otherwise end the segment during the retry.
+        StopTimers();
+        RecycleSpawnedObjects();
+
         SetPhysicsEnabled(false);
 
         SetHintsEnabled(false);
@@ -333,32 +356,102 @@
 		}
     }
 
+	/// <summary>
+	/// Returns to the pool every object spawned from objectSpawns that is still out, so a reset
+	/// does not leave the previous attempt's spawns in the level.
+	/// </summary>
+	public void RecycleSpawnedObjects()
+	{
+		// Swapped out first so anything spawned while recycling is kept for the next reset.
+		List<Action> recycles = spawnedObjectRecycles;
+		spawnedObjectRecycles = new List<Action>();
+
+		for (int i = 0; i < recycles.Count; i++)
+		{
+			recycles[i]();
+		}
+	}
+
     public void StartTimers()
     {
+        // Starting again replaces the earlier schedule rather than adding a second copy of it.
+        StopTimers();
+
         for (int i = 0; i < objectSpawns.Length; i++)
         {
             // Copies the loop index so each delayed lambda captures its own value rather than the
             // shared loop variable.
             int index = i;
-            StartCoroutine(EdUtils.Delay(objectSpawns[index].delay,
-            () => { Pooling.Spawn(objectSpawns[index].prefab, transform, objectSpawns[index].position); }));
+            StartTimer(objectSpawns[index].delay,
+            () => { SpawnObject(objectSpawns[index]); });
         }
 
 		for (int i = 0; i < events.Length; i++)
 		{
 			int index = i;
-			StartCoroutine(EdUtils.Delay(events[index].delay,
-			() => { events[index].unityEvent.Invoke(); }));
+			StartTimer(events[index].delay,
+			() => { events[index].unityEvent.Invoke(); });
 		}
 
 		if (!float.IsInfinity(completionTime))
 		{
 			// End Level
-			StartCoroutine(EdUtils.Delay(completionTime, () =>
+			StartTimer(completionTime, () =>
 			{
 				Game.Inst.SegmentTransition(true, false, false);
-			}));
-		}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Cancels every timer from StartTimers that has not fired yet: pending spawns, events and the
+	/// timed segment transition. Timers that already fired are unaffected.
+	/// </summary>
+	public void StopTimers()
+	{
+		for (int i = 0; i < pendingTimerIes.Count; i++)
+		{
+			if (pendingTimerIes[i] != null)
+				StopCoroutine(pendingTimerIes[i]);
+		}
+
+		pendingTimerIes.Clear();
+	}
+
+	/// <summary>
+	/// Runs _action after _delay seconds unless StopTimers runs first. The coroutine is recorded
+	/// before it starts and removed just before the action runs, so an action that itself stops or
+	/// restarts the timers sees an up-to-date list.
+	/// </summary>
+	void StartTimer(float _delay, Action _action)
+	{
+		IEnumerator timerIe = null;
+		timerIe = EdUtils.Delay(_delay, () =>
+		{
+			pendingTimerIes.Remove(timerIe);
+			_action();
+		});
+
+		pendingTimerIes.Add(timerIe);
+		StartCoroutine(timerIe);
+	}
+
+	/// <summary>
+	/// Spawns one objectSpawns entry under this segment and remembers it so the next reset can
+	/// recycle it.
+	/// </summary>
+	void SpawnObject(SpawnSpec _spec)
+	{
+		var spawned = Pooling.Spawn(_spec.prefab, transform, _spec.position);
+		if (!spawned)
+			return;
+
+		spawnedObjectRecycles.Add(() =>
+		{
+			// Objects the pool already took back are inactive; recycling those again is skipped.
+			if (spawned && spawned.gameObject.activeSelf)
+				Pooling.Recycle(spawned);
+		});
 	}
 
 	public void FlashUndrawable()
@@ -493,11 +586,14 @@
     }
 
     /// <summary>
-    /// Stops the hint cycle and returns the pencil if it is still in use, so a disabled segment
-    /// leaves no pencil behind.
+    /// Stops the hint cycle and the pending level timers, and returns the pencil if it is still in
+    /// use, so a disabled segment leaves no pencil behind and fires no late spawns, events or
+    /// transition.
     /// </summary>
     void OnDisable()
     {
+        StopTimers();
+
         if (hintIe != null)
             StopCoroutine(hintIe);
         hintIe = null;
